Building a group tree from flat lists gets slow as profiles grow. Every item and every group searches the whole group list for its parent, and the filtered build also searches all descendants again for each group. The plain and filtered builds repeat the same linking rules in two places, so they can drift apart. Worse, filtering crashes the process when groups name each other as parents and none of them holds a matching item. Make tree building scale with the size of the input and make filtering finish on such data. Results for sound data must stay exactly the same.

Hierarchize and HierarchizeFilter both turn flat lists into a tree, and both do it with the same steps: reset the child lists, hang each item under the group its GroupId names, then hang each group under the group its ParentId names. The code is written out twice. The only real differences in those steps are that the filtered build tests Name and Description before placing an item, and that it leaves out groups with nothing to show.

The cost comes from how a parent is found. Each item runs groups.Find once for its group and, when that succeeds, once more for the grandparent. Each group with a ParentId runs it again. Every one of those is a scan from the start of the list, so the work grows with items times groups rather than with their sum.

The filtered build adds a heavier step. For every group with a ParentId it calls hasMatchingItems, which looks at the group's own ChildItems and otherwise scans the whole list for groups below it, recursing into each one. Nothing is remembered between calls. Take 10 roots, 100 children and 1,000 grandchildren spread evenly, and a filter that matches nothing. Each grandchild scans 1,110 groups, and each child scans 1,110 for itself plus 1,110 for each of its ten grandchildren. That comes to about 2.3 million comparisons to learn that there is nothing to attach.

The same recursion is also a correctness problem. Its own comment says that ParentId links must not form a cycle. Suppose P names Q as its parent, Q names P, and neither holds a matching item. The check on P finds Q, the check on Q finds P, and this goes on until the stack overflows. A stack overflow in .NET cannot be caught, so one bad pair of rows takes the process down. The plain build has no such recursion and gets through the same data.

I want one private routine, linkTree, that does the reset and both linking passes, with the two public methods as thin callers. Hierarchize passes all items and asks for no skipping. HierarchizeFilter passes only the items that match and asks for groups without items to be skipped. I considered swapping the searches in place in both copies, but that would leave two versions of the same rules to keep in step, and the duplication is half of what makes this code awkward.

For finding groups by Id I choose ToLookup over a dictionary. groups.Find returns the first group with the Id, or null when there is none. A lookup keeps elements in list order under each key and gives an empty sequence for an unknown key, so FirstOrDefault on it has exactly those two behaviours. A dictionary built with ToDictionary would throw on a repeated Id, which today's code tolerates, and a hand-filled one would need its own rule for repeats.

For the question of which groups have items below them, I turn the direction around. Instead of asking each group to look down, I start from the groups that actually received items and climb through ParentId, collecting the Ids passed on the way. A group is kept when it holds items itself or when its Id is in that set. An Id already in the set is not climbed from again, so shared ancestors are visited once and a cycle simply stops.

A small example shows the equivalence. Let R be a root, A a child of R, B a child of A, and let B own an item named "xABCy", with the filter "abc". Today the item lands in B, the check on A finds B with one item, and both A and B are attached. With the climb, B is the only starting point. It contributes A's Id, A contributes R's, and R contributes Guid.Empty, which names no group. B passes because it has an item and A passes because its Id is in the set, so R holds A and A holds B as before.

For P and Q pointing at each other with no match, the starting set is empty, the collected set is empty, and both groups are skipped. If P does hold a match, the climb adds Q's Id, then P's, and then stops on the second sight of Q's. Both are linked to each other, which is also what the current code does in that case, since its recursion then ends at once. I leave that result alone: the task is to finish, not to repair bad parent data.

Repeated Ids deserve care, because the old check treats them unevenly. Items go only to the first group with an Id, but a group counts as having something below it if any group names its Id as parent. I keep both halves: the test looks at the group's own ChildItems separately from the Id set, and the climb pushes every group that shares the parent's Id, not just the first. Putting the item holders' own Ids into the set and testing that alone would have attached a second copy that today stays out.

The filter condition itself moves unchanged into a Where over the items. It is evaluated lazily, inside linkTree's item loop, so the child lists are reset before any item is tested, just as today. A null item list still has to be legal, so the Where is built only when items is given, and linkTree accepts null. The old Count test goes away because looping over an empty sequence does nothing anyway.

Order matters in two places. The climb must run after the items are placed, since it reads ChildItems, and the comment there has to say so in the new terms. The lookup is taken from the full list, and the plain build drops non-root groups only after linking, so parents that are themselves children are still found. The filtered build goes on returning every input group, and ProfilesEditorBO relies on that: it filters the groups by empty ParentId with its own RemoveAll.

One assumption should be checked at compile time: the lookup is keyed by Guid, and itm.GroupId is probably a plain Guid as well, since it is compared directly with a group's Id. The remark on the lazily created child lists names Hierarchize as the one that resets them, so it should name linkTree instead, and the overview at the top should mention the shared routine. No public signature changes, so existing callers compile as they are.

Tests should pin the plain build and the filtered build on a three-level tree, including the order of children and the ParentGroupName and GrandParentGroupName values. They should cover an item with an unknown GroupId, a group with an unknown ParentId, two groups sharing an Id, and a null item list. The new guarantee needs its own cases: two groups naming each other, and a group naming itself, each filtered with no match and expected to return the full list with nothing attached.

@@ -1,7 +1,8 @@
 /*
  * Holds a profile group that owns child groups, items and rights. It also offers static helpers
  * that build, flatten, sort and search trees of such groups. Hierarchize and HierarchizeFilter
- * turn flat lists of groups and items into trees by matching Id, ParentId and GroupId.
+ * turn flat lists of groups and items into trees by matching Id, ParentId and GroupId; both
+ * leave the linking to linkTree, which finds groups through a lookup by Id.
  * GetGroupsFromHierarchy and GetItemsFromHierarchy flatten a tree back down to a fixed depth, and
  * SortHierarchy orders it down to that same depth. Clone copies a group and its whole subtree,
  * pointing each copied child at its copied parent, and RPE_Format exposes Format as an XML string
@@ -41,7 +42,7 @@
         private string name;
         /// <summary>
         /// The child lists and rights are created lazily by their getters, so reading a property
-        /// never yields null, even after its setter was given null. Hierarchize relies on this when
+        /// never yields null, even after its setter was given null. linkTree relies on this when
         /// it resets them.
         /// </summary>
         private List<DFItemVO> childItems;
@@ -625,56 +626,7 @@
                 return new List<DFGroupVO>();
             }
 
-            foreach (DFGroupVO group in groups)
-            {
-                // Setting these to null makes the lazy getters start a new empty list, dropping
-                // the previous children.
-                group.ChildItems = null;
-                group.ChildGroups = null;
-            }
-
-            if (items != null && items.Count > 0)
-            {
-                foreach (DFItemVO itm in items)
-                {
-                    // An item whose GroupId matches no group in the list is dropped from the tree.
-                    // A matched item gets its group's name, and when that group's parent is in the
-                    // list, the parent's name as GrandParentGroupName.
-                    DFGroupVO parentGroup = groups.Find(vo => vo.Id == itm.GroupId);
-                    if (parentGroup != null)
-                    {
-                        DFGroupVO grandParentGroup = groups.Find(vo => vo.Id == parentGroup.ParentId);
-
-                        itm.ParentGroupName = parentGroup.Name;
-
-                        if (grandParentGroup != null)
-                        {
-                            itm.GrandParentGroupName = grandParentGroup.Name;
-                        }
-
-                        parentGroup.ChildItems.Add(itm);
-                    }
-                }
-            }
-
-            // Each group with a ParentId is added to its parent's children. The full list is still
-            // intact here, so parents that are themselves children are found.
-            foreach (DFGroupVO group in groups)
-            {
-                if (group.ParentId == Guid.Empty)
-                {
-                    continue;
-                }
-
-                DFGroupVO parentGroup = groups.Find(vo => vo.Id == group.ParentId);
-
-                if (parentGroup != null)
-                {
-                    group.ParentGroupName = parentGroup.Name;
-
-                    parentGroup.ChildGroups.Add(group);
-                }
-            }
+            linkTree(groups, items, false);
 
             // Only after linking are non-root groups removed, leaving the roots. A group whose
             // ParentId names a group missing from the list is removed too, and so disappears with
@@ -698,39 +650,69 @@
                 return new List<DFGroupVO>();
             }
 
+            IEnumerable<DFItemVO> matchingItems = null;
+            if (items != null)
+            {
+                matchingItems = items.Where(itm =>
+                    (itm.Name != null && itm.Name.ToUpper().Contains(filter.ToUpper())) ||
+                    (itm.Description != null && itm.Description.ToUpper().Contains(filter.ToUpper())));
+            }
+
+            linkTree(groups, matchingItems, true);
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Resets the child lists of all groups, then hangs each item under the group its GroupId
+        /// names and each group under the group its ParentId names. When several groups share an
+        /// Id, the first one in the list takes the children. The list itself is not changed. With
+        /// skipGroupsWithoutItems, a child group is linked only if it or a group below it holds an
+        /// item. items may be null.
+        /// </summary>
+        private static void linkTree(List<DFGroupVO> groups, IEnumerable<DFItemVO> items, bool skipGroupsWithoutItems)
+        {
+            // An unknown Id yields an empty sequence, so FirstOrDefault gives null for it.
+            ILookup<Guid, DFGroupVO> groupsById = groups.ToLookup(vo => vo.Id);
+
             foreach (DFGroupVO group in groups)
             {
+                // Setting these to null makes the lazy getters start a new empty list, dropping
+                // the previous children.
                 group.ChildItems = null;
                 group.ChildGroups = null;
             }
 
-            if (items != null && items.Count > 0)
+            if (items != null)
             {
                 foreach (DFItemVO itm in items)
                 {
-                    if ((itm.Name != null && itm.Name.ToUpper().Contains(filter.ToUpper())) ||
-                        (itm.Description != null && itm.Description.ToUpper().Contains(filter.ToUpper())))
+                    // An item whose GroupId matches no group in the list is dropped from the tree.
+                    // A matched item gets its group's name, and when that group's parent is in the
+                    // list, the parent's name as GrandParentGroupName.
+                    DFGroupVO parentGroup = groupsById[itm.GroupId].FirstOrDefault();
+                    if (parentGroup != null)
                     {
-                        DFGroupVO parentGroup = groups.Find(vo => vo.Id == itm.GroupId);
-                        if (parentGroup != null)
+                        DFGroupVO grandParentGroup = groupsById[parentGroup.ParentId].FirstOrDefault();
+
+                        itm.ParentGroupName = parentGroup.Name;
+
+                        if (grandParentGroup != null)
                         {
-                            DFGroupVO grandParentGroup = groups.Find(vo => vo.Id == parentGroup.ParentId);
-
-                            itm.ParentGroupName = parentGroup.Name;
-
-                            if (grandParentGroup != null)
-                            {
-                                itm.GrandParentGroupName = grandParentGroup.Name;
-                            }
-
-                            parentGroup.ChildItems.Add(itm);
+                            itm.GrandParentGroupName = grandParentGroup.Name;
                         }
+
+                        parentGroup.ChildItems.Add(itm);
                     }
                 }
             }
 
-            // The item pass must finish first, because hasMatchingItems reads the ChildItems it
+            // The item pass must finish first, because getIdsAboveItems reads the ChildItems it
             // fills.
+            HashSet<Guid> idsAboveItems = skipGroupsWithoutItems
+                ? getIdsAboveItems(groups, groupsById)
+                : new HashSet<Guid>();
+
             foreach (DFGroupVO group in groups)
             {
                 if (group.ParentId == Guid.Empty)
@@ -738,14 +720,14 @@
                     continue;
                 }
 
-                // A group with no matching items in itself or in any group below it is not
-                // attached to its parent.
-                if (!hasMatchingItems(group, groups))
+                // In a filtered tree, a group with no items in itself or in any group below it is
+                // not attached to its parent.
+                if (skipGroupsWithoutItems && group.ChildItems.Count == 0 && !idsAboveItems.Contains(group.Id))
                 {
                     continue;
                 }
 
-                DFGroupVO parentGroup = groups.Find(vo => vo.Id == group.ParentId);
+                DFGroupVO parentGroup = groupsById[group.ParentId].FirstOrDefault();
                 if (parentGroup != null)
                 {
                     group.ParentGroupName = parentGroup.Name;
@@ -753,20 +735,35 @@
                     parentGroup.ChildGroups.Add(group);
                 }
             }
-
-
-            return groups;
-        }
-
-        /// <summary>
-        /// True when the group holds any item, or when any group whose ParentId is its Id does,
-        /// checked recursively through the flat list. ParentId links must not form a cycle, or the
-        /// recursion does not end.
-        /// </summary>
-        private static bool hasMatchingItems(DFGroupVO group, List<DFGroupVO> groups)
-        {
-            return group.ChildItems.Count > 0 ||
-                   groups.Any(vo => vo.ParentId == group.Id && hasMatchingItems(vo, groups));
+        }
+
+        /// <summary>
+        /// Collects the Id of every group that has a group with items somewhere below it, climbing
+        /// through ParentId from the groups that hold items. Each Id is climbed from only once, so
+        /// the walk also ends when ParentId links form a cycle. The result may hold ParentIds that
+        /// name no group, such as Guid.Empty.
+        /// </summary>
+        private static HashSet<Guid> getIdsAboveItems(List<DFGroupVO> groups, ILookup<Guid, DFGroupVO> groupsById)
+        {
+            HashSet<Guid> result = new HashSet<Guid>();
+            Stack<DFGroupVO> pending = new Stack<DFGroupVO>(groups.Where(vo => vo.ChildItems.Count > 0));
+
+            while (pending.Count > 0)
+            {
+                DFGroupVO group = pending.Pop();
+
+                if (!result.Add(group.ParentId))
+                {
+                    continue;
+                }
+
+                foreach (DFGroupVO parentGroup in groupsById[group.ParentId])
+                {
+                    pending.Push(parentGroup);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
